When a path is unregistered from a node that still holds other paths, the limits the node publishes to its neighbours end up tighter than before. They do not return to what the remaining paths alone would give. Registering the path again does not repair them. A removed path that shared an entry with another path leaves its own limits behind altogether. Neighbouring nodes can then refuse candidates that still fit.

After a removal, the limits should equal those obtained by registering only the remaining paths. Limits set by registration must stay as they are.

The limits on a node's tracker are what neighbours read when they refresh their own bounds, so a wrong value here does its damage somewhere else. Two places write them. Registration narrows them as each segment comes in, and `c()` on a registration recomputes them when a segment's entry falls out of use. Both should express one rule, and they do not.

Registration is the clearer of the two. For a segment along x it offers the range start plus spacing to side 0 and the range end less spacing to side 2, unforced, so each value is taken only if it narrows. Over several segments that amounts to the largest start plus spacing on the lower side and the smallest end less spacing on the upper side. Sides 1 and 3 work the same way for the other axis.

Removal does something different. It sets side 2 from `f(0)` less spacing and side 0 from `f(2)` plus spacing, and `f` returns the smallest start for a lower side and the largest end for an upper one. So the lower limit becomes the largest end plus spacing, and the upper limit becomes the smallest start less spacing. Those are forced, so they replace whatever registration had established.

Some numbers make it plain. Take no grid, spacing 10, and two paths with separate entries along x: P with range [0, 100] and Q with [20, 60]. Registering both gives a lower limit of 30 and an upper limit of 50. When Q leaves, the present lines compute 100 + 10 = 110 for side 0 and 0 - 10 = -10 for side 2. P alone would have given 10 and 90. Taking a path away has made the limits much tighter.

It does not heal either. Callers in the program take stored registrations out with `c()` and put them back with `a()`, and registration is unforced. When Q returns it offers 30 to a lower limit that already stands at 110, and 50 to an upper limit that stands at -10, so neither moves. The wrong values probably stay until a later removal recomputes that axis, or until the node is empty.

The empty case explains why this is easy to miss. With nothing left, `f(2)` returns -MaxValue and `f(0)` returns +MaxValue, and adding or subtracting a spacing of ordinary size does not change a double that large. A node that only ever carries one path therefore goes back to its unbounded values correctly. The fault needs at least one other segment left on the axis.

Swapping the side numbers in the four calls is tempting, and it even gives 10 and 90 in the example, but only because a single segment remains. Let R with [30, 80] stay beside P. Registration of those two means 30 + 10 = 40 and 80 - 10 = 70. The swapped calls with the present `f` would give 10 and 90, too loose this time. `f` itself has to return the largest start for a lower side and the smallest end for an upper side, with -MaxValue and +MaxValue when there is nothing to look at.

There is a second gap in the same branch. The recompute runs only when `IAXg` reaches 0. If P and Q share one entry, registration still offers Q's own range and produces 30 and 50. When Q leaves, the count drops to 1, the branch is skipped, and 30 and 50 remain although only P is there. The right answer is again 10 and 90.

That decides where the recompute should read from. The axis lists cannot answer it: a shared entry holds one interval for all its segments, and the interval is the grid-snapped one, while registration uses the raw `dYVT()` range. The tracker also keeps the registered paths, and `c()` drops the leaving path from that list before anything else. Walking the remaining paths' `OYqt()` segments gives the inputs registration used, shared or not, with or without a grid.

The alternative would be to store the raw range on each entry. It fixes the grid difference but not the sharing, unless every entry also keeps a range per user, which is more bookkeeping than the problem deserves. Moving registration over to the snapped interval would make the two agree as well, but it would change limits that are fine today. I prefer to leave registration's results alone and bring removal into line.

To stop the two from drifting apart again, I want the arithmetic of start plus spacing and end less spacing written once. A small helper takes a start, an end, the axis and whether to force. Registration passes the segment's range unforced, and the recompute passes the two results of `f` forced. The values and the order of the calls on registration remain what they are: lower side first, then upper.

The recompute moves out of the loop and runs once for each axis after all of the path's entries have been released. It runs for both axes unconditionally. On an axis the path never touched, the result equals the limit already held, and forced only takes a different value, so nothing moves. Dropping the blocked ranges stays inside the branch for unused entries, next to taking the entry off its list.

Reading the paths leans on `OYqt()` giving the same segments as at registration, which `c()` already relies on to match its list nodes. It also needs their ranges to be unchanged while registered. That is probably so, but I should check it, along with the cost of `OYqt()` if it builds its array anew each time. `f` is internal and its results change, so a search for other callers is due. The calls here are probably the only ones.

Tests should pin the limits rather than the final routing. P and Q registered, then Q removed, must give 10 and 90, and putting Q back must give 30 and 50. The same sequence with a shared key must match. P and R left together must give 40 and 70, which catches the plain swap. One case belongs on the other axis, one with a grid where the ranges are off the grid lines, and one that removes the last path and expects the starting values. What callers will notice is that neighbours may accept candidates they refused after such a removal.

@@ -24,6 +24,10 @@
     {
         private readonly wlMu node;
         private readonly Grid grid;
+        /// <summary>
+        /// The paths of all current registrations. The limits are recomputed from their segments,
+        /// so a path has to leave this list before that happens.
+        /// </summary>
         private qqOh paths;
         private lqaY registrations;
         private qqOh ySegments;
@@ -40,8 +44,9 @@
         private bool blockedYRangesValid;
         /// <summary>
         /// Per-side limits, indexed like bounds, that neighbours read when refreshing their own
-        /// bounds. Lower sides start at -MaxValue and upper sides at +MaxValue, so a tracker
-        /// without segments never narrows anyone.
+        /// bounds. A lower side holds the largest start among the registered paths' segments on its
+        /// axis, plus spacing; an upper side holds the smallest end, less spacing. Without segments
+        /// they are -MaxValue and +MaxValue, so a tracker without segments never narrows anyone.
         /// </summary>
         private readonly double[] limits;
         /// <summary>
@@ -441,30 +446,58 @@
         }
 
         /// <summary>
-        /// For a lower side, returns the smallest start among the segments on that side's axis; for
-        /// an upper side, the largest end. With no segments it returns +MaxValue or -MaxValue.
+        /// For a lower side, returns the largest start among the registered paths' segments on that
+        /// side's axis; for an upper side, the smallest end. With no segments it returns -MaxValue
+        /// or +MaxValue. The paths are read rather than the axis lists, because a list entry holds
+        /// a grid-snapped interval and one interval stands for all segments sharing the entry.
         /// </summary>
         internal double f(int side)
         {
-            bool ySide = MAXY.IsYSide(side);
+            bool alongX = !MAXY.IsYSide(side);
             bool lowerSide = MAXY.IsLowerSide(side);
-            double result = lowerSide ? 1.7976931348623157E+308 : (-1.7976931348623157E+308);
-            qqOh segments = ySide ? this.ySegments : this.xSegments;
-            HhGx current = (segments != null) ? segments.kqOD : null;
+            double result = lowerSide ? (-1.7976931348623157E+308) : 1.7976931348623157E+308;
+            HhGx current = (this.paths != null) ? this.paths.kqOD : null;
             while (current != null)
             {
-                MAXY.sAXd segment = (MAXY.sAXd)current.AhGX;
-                if (lowerSide)
-                {
-                    result = Math.Min(result, segment.vAX5.fYlu());
-                }
-                else
-                {
-                    result = Math.Max(result, segment.vAX5.BYlO());
+                sl2H[] segments = ((ulb3)current.AhGX).OYqt();
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (segments[i].CYV2 == alongX)
+                    {
+                        vliw range = segments[i].dYVT();
+                        if (lowerSide)
+                        {
+                            result = Math.Max(result, range.fYlu());
+                        }
+                        else
+                        {
+                            result = Math.Min(result, range.BYlO());
+                        }
+                    }
                 }
                 current = current.ShGg();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets both limits of one axis: the lower one to start plus spacing, the upper one to end
+        /// less spacing. Registration and recomputation both go through here.
+        /// </summary>
+        private void SetLimits(double start, double end, bool alongX, bool force)
+        {
+            int lower = alongX ? 0 : 1;
+            this.a(lower, start + this.spacing, force);
+            this.a(MAXY.Opposite(lower), end - this.spacing, force);
+        }
+
+        /// <summary>
+        /// Forces both limits of one axis to what the currently registered paths require.
+        /// </summary>
+        private void RecomputeLimits(bool alongX)
+        {
+            int lower = alongX ? 0 : 1;
+            this.SetLimits(this.f(lower), this.f(MAXY.Opposite(lower)), alongX, true);
         }
 
         /// <summary>
@@ -815,16 +848,7 @@
                     // Unforced, the lower limit on the segment's axis takes the interval start
                     // plus spacing only if that is higher. The upper limit takes the end less
                     // spacing only if that is lower.
-                    if (segment.CYV2)
-                    {
-                        this.tracker.a(0, range.fYlu() + this.tracker.spacing, false);
-                        this.tracker.a(2, range.BYlO() - this.tracker.spacing, false);
-                    }
-                    else
-                    {
-                        this.tracker.a(1, range.fYlu() + this.tracker.spacing, false);
-                        this.tracker.a(3, range.BYlO() - this.tracker.spacing, false);
-                    }
+                    this.tracker.SetLimits(range.fYlu(), range.BYlO(), segment.CYV2, false);
                     this.tracker.b(segment.CYV2);
                 }
             }
@@ -865,7 +889,7 @@
 
             /// <summary>
             /// Undoes a(): does nothing when not registered; otherwise drops the path and one use
-            /// of each segment's entry.
+            /// of each segment's entry, then sets the limits to what the remaining paths require.
             /// </summary>
             internal virtual void c()
             {
@@ -884,31 +908,26 @@
                         entry.IAXg--;
                         if (entry.IAXg == 0)
                         {
-                            // Once an entry is unused, it leaves its axis list, that axis's
-                            // blocked ranges are dropped, and both limits are recomputed from the
-                            // remaining segments. The recompute is forced so the limits can move
-                            // back outward; with no segments left they return to their unbounded
-                            // starting values.
+                            // Once an entry is unused, it leaves its axis list and that axis's
+                            // blocked ranges are dropped.
                             if (segment.CYV2)
                             {
                                 this.tracker.xSegments.WqOM(segmentNode);
                                 this.tracker.b(true);
-                                double upper = this.tracker.f(0) - this.tracker.spacing;
-                                this.tracker.a(2, upper, true);
-                                double lower = this.tracker.f(2) + this.tracker.spacing;
-                                this.tracker.a(0, lower, true);
                             }
                             else
                             {
                                 this.tracker.ySegments.WqOM(segmentNode);
                                 this.tracker.b(false);
-                                double upper = this.tracker.f(1) - this.tracker.spacing;
-                                this.tracker.a(3, upper, true);
-                                double lower = this.tracker.f(3) + this.tracker.spacing;
-                                this.tracker.a(1, lower, true);
                             }
                         }
                     }
+                    // Needed even when every entry is still in use, because this path's own ranges
+                    // may have set a limit. The recompute is forced so the limits can move back
+                    // outward; with no segments left they return to their unbounded starting
+                    // values.
+                    this.tracker.RecomputeLimits(true);
+                    this.tracker.RecomputeLimits(false);
                     this.segmentNodes = null;
                 }
             }
